When the server repositions the football, or resyncs the match to waiting, while someone is carrying it, the ball comes free but that player still counts as holder, with markers and shoot button left on. The holder should be released in both cases, and a waiting resync should also forget the last holder.

OnReceiveBallReplace reads a position and hands the ball to DiscardFootballInit, and nothing else happens there. The waiting branch at the end of OnReceiveBallState only calls FootballInitialize. Neither place touches curOwner, the hold markers or the shoot button, so the ball is free on the pitch while the mode still believes somebody carries it. That probably lets the old holder walk into the opposing door and claim a goal without the ball. The UI code calls SendBallShoot straight on this mode, so a button that stays visible also invites a shot the player no longer has.

Suppose curOwner is 5 and the server replaces the ball at (0, 2, 3). Today the ball goes there and curOwner remains 5. With the release in place, the ball goes to the same point and curOwner becomes -1, with the markers and button hidden. If a waiting state arrives with holder 5, curOwner now stays 5; afterwards both curOwner and preOwner are -1.

I want one small release step shared by both handlers. Routing the replacement through DiscardFootball would cover the visuals there, but it would not suit the waiting case, where FootballInitialize chooses the position. The release also switches off the tween, because a ball that was in the first-person view should not keep its held motion at kickoff. It returns early when curOwner is -1: a waiting state may well reach a client that has just joined, probably before the fight UI is ready, and with no holder there is nothing to hide.

The two cases differ on preOwner. After a replacement the previous holder should probably remain the last one to have had the ball, as with a drop, so I leave that to the curOwner setter. A kickoff has no last holder, so the waiting branch clears preOwner even if the ball was already loose. Tests should pin down both handlers with a local holder, a remote holder and no holder, including that a replacement of a loose ball leaves preOwner alone.

@@ -578,6 +578,9 @@
             }
 
             if( (byte)this.state == 2) {
+                // A kickoff has neither a holder nor a last holder.
+                ReleaseFootballHolder();
+                preOwner = -1;
                 FootballInitialize();
             }
         }
@@ -586,10 +589,26 @@
         /// 接收替换球位置
         /// </summary>
         protected virtual void OnReceiveBallReplace(object[] data) {
-            // Drops the ball, free and unparented, at the position the server sends.
+            // Takes the ball from any holder, then drops it, free and unparented, at the position
+            // the server sends.
             Vector3 position = PhotonResolve.DeserializeVector3((byte[])data[0]);
             SceneFootballTrigger football = sceneMgr.GetFootball();
+            ReleaseFootballHolder();
             DiscardFootballInit(football, position);
+        }
+
+        /// <summary>
+        /// Ends the current hold: markers, door guide, tween and shoot button go off and curOwner
+        /// becomes -1. Does nothing when nobody holds the ball. The caller places the ball.
+        /// </summary>
+        private void ReleaseFootballHolder() {
+            if (curOwner == -1) {
+                return;
+            }
+            sceneMgr.GetFootball().tween.enabled = false;
+            InactiveHoldBallEffect();
+            (WinFightUIManager.Inst.pvp.uimode as UIFightModeATH).uictrl.baseGroup.btnSheetBall.SetActive(false);
+            curOwner = -1;
         }
         
         #endregion
